Reading the remaining PIN tries can go on forever. While the device keeps answering that its SIM status is not settled, the job repeats the same query with no limit, so the user waits on an operation that never ends unless it is cancelled. Give this wait the same 20-second allowance that checking a PIN or PUK result already has, and end the job as failed when it runs out. Whenever either wait runs out, the job's error text should also say that it timed out and what it was waiting for; today a timeout gives no text at all.

The PIN counter read looks at three bits of the second value in the reply. The existing comment gives the cases: 0xD0 and 0x90 yield a definite answer, 0x00 finishes without touching the results, and 0x50 resends the query. That last case is the trouble. The branch behind it puts the state back to notStarted, and its own comment admits there is no limit on how often this happens. I read the missing 0x80 bit as "not settled yet", which is probably what it means, since repeating the query makes little sense otherwise.

The write side already handles the same kind of wait properly. Once the code values are written, a deadline 20 seconds ahead goes into waitTimeOut, and every reply of 1 is compared with it. So the job already has a notion of how long it is reasonable to wait for the SIM; the read simply never got it. The field is there, it is an ordinary member, and nothing about it is tied to writing.

The second gap is what a timeout leaves behind. The result check calls SetErrorStat when the deadline has passed, and that method's description says it sets no lastError text, unlike cancellation. Someone looking at the failed job therefore cannot tell a SIM that never answered conclusively from a communication failure. If I add a second timeout, I want both to explain themselves.

I considered counting resends instead of measuring time. A count would be easy, but its meaning depends on how often the job is called and how quickly the device replies, so the same number could be a moment on one connection and minutes on another. A time limit is what the write side uses, and one rule for both is easier to explain. I also keep the limit as a constant and do not make it a constructor argument: DtmBo.JobCreation.cs builds this job with seven arguments, and nothing suggests it has a better value to offer.

The one subtle point is when the read's clock starts. Each resend passes through notStarted again, so starting the wait there without a guard would push the deadline forward every time and it would never expire. I start it on the first unsettled reply instead, recognised by waitTimeOut still being 0, its value in a fresh object. Later unsettled replies leave the deadline alone. This also mirrors the write side, where the clock starts after the device has answered and not when the request is first built.

Take replies of 0x50 arriving at 10:00:00, 10:00:05 and 10:00:21. Under the present lines each one sets notStarted, and a fourth query follows, and a fifth, for as long as the device says the same. With the limit, the first reply sets the deadline to 10:00:20 and resends, the second is still within it and resends, and the third ends the job as failed with "Timeout waiting for SIM status". If the reply at 10:00:05 is 0xD0 instead, it never enters this branch, so the result is the one it gives now.

For a login or write, a result value of 1 arriving 21 seconds after the write was confirmed fails the job today and still does, because the comparison is the same: the deadline being less than or equal to the current time. The difference is that lastError now reads "Timeout waiting for SIM result". A 1 that arrives after 5 seconds goes on to another check as before. ActionResult stays unset on a timeout, as the comment there says.

Since two places now start a wait and two test it, I put the day-fraction arithmetic into a small method and the comparison into another. The explanation of 86400 seconds moves along with the arithmetic. A third method records the message and then hands over to SetErrorStat, so a timeout ends the job by the same route as any other failure. SetErrorStat itself still sets no text for communication errors, and its description has to say that timeouts get theirs elsewhere.

There are limits I accept. The deadline is only examined when a reply arrives, on both sides, so a packet that stays pending is not cut off by it. A device that needs more than 20 seconds to settle will now see the read fail where it might eventually have succeeded; that is the intended trade, and the user can start the read again.

A test should feed a stream of 0x50 replies and pin down that the job keeps querying before the deadline, then finishes unsuccessfully with the status message. It should also check that repeated unsettled replies do not extend the deadline, that 0x50 followed by 0xD0 in time still succeeds, and that a lasting result of 1 produces the other message. The present code reads DateTime.Now directly, so such a test either really waits or has to replace the clock somehow; I leave that as it is.

@@ -35,9 +35,13 @@
         CommPacket comm;
         /// <summary>
         /// Deadline as an OLE Automation date, measured in days, so it compares directly with
-        /// DateTime.Now.ToOADate().
+        /// DateTime.Now.ToOADate(). It stays 0 until the job starts to wait for the SIM.
         /// </summary>
         double waitTimeOut;
+        /// <summary>
+        /// How long the job waits for a settled SIM status or for the result of a written code.
+        /// </summary>
+        const double waitSeconds = 20.0;
 
         public CommJobSimCardPM2(JobRequestData initData, NetCommWrapper commServer,
             InstanceVariables devData, DeviceDescription.Parameters parList,
@@ -146,8 +150,8 @@
                             {
                             // Only the 0x10, 0x80 and 0x40 bits of slot 2 are tested. For example,
                             // 0xD0 sets SimPinActive true, 0x90 sets it false, 0x50 resends the
-                            // query, and 0x00 finishes without touching SimPinActive or
-                            // TryRemaining.
+                            // query until the deadline, and 0x00 finishes without touching
+                            // SimPinActive or TryRemaining.
                             int piu = comm.GetDataInt(2);
                             uint bit = 0x10;
 
@@ -168,9 +172,17 @@
                                     }
                                 else
                                     {
+                                    // Only the first unsettled reply starts the wait; the resends
+                                    // must not move the deadline.
+                                    if (waitTimeOut == 0)
+                                        StartWait();
+
                                     // Returning to notStarted rebuilds and resends the same upload
-                                    // on the next call, with no limit on how often this happens.
-                                    state = States.notStarted;
+                                    // on the next call, as long as the deadline has not passed.
+                                    if (WaitExpired())
+                                        SetTimeoutStat("Timeout waiting for SIM status");
+                                    else
+                                        state = States.notStarted;
                                     }
                                 }
                             else
@@ -208,10 +220,7 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                             {
-                            double timeOut = 20.0;
-                            // A day has 24*60*60 = 86400 seconds, so 20/86400 days added to now
-                            // gives a deadline 20 seconds later.
-                            waitTimeOut = (timeOut / (24 * (double)60 * 60)) + DateTime.Now.ToOADate();
+                            StartWait();
                             state = States.checkWritePin;
                             }
                         else
@@ -263,8 +272,8 @@
                                 {
                                 // The deadline is checked only when a reply of 1 arrives. On
                                 // timeout, the job fails with ActionResult left unset.
-                                if (waitTimeOut <= DateTime.Now.ToOADate())
-                                    SetErrorStat();
+                                if (WaitExpired())
+                                    SetTimeoutStat("Timeout waiting for SIM result");
                                 else
                                     state = States.checkWritePin;
                                 }
@@ -333,8 +342,35 @@
             }
 
         /// <summary>
-        /// Ends the job as failed after a communication error, a timeout or a non-zero comm status;
-        /// unlike cancellation, it sets no lastError text.
+        /// Sets the deadline to waitSeconds from now.
+        /// </summary>
+        void StartWait()
+            {
+            // A day has 24*60*60 = 86400 seconds, so 20/86400 days added to now gives a deadline
+            // 20 seconds later.
+            waitTimeOut = (waitSeconds / (24 * (double)60 * 60)) + DateTime.Now.ToOADate();
+            }
+
+        /// <summary>
+        /// True once the deadline set by StartWait is reached.
+        /// </summary>
+        bool WaitExpired()
+            {
+            return waitTimeOut <= DateTime.Now.ToOADate();
+            }
+
+        /// <summary>
+        /// Ends the job as failed because a wait ran out, with a lastError text that names the wait.
+        /// </summary>
+        void SetTimeoutStat(string message)
+            {
+            lastError = message;
+            SetErrorStat();
+            }
+
+        /// <summary>
+        /// Ends the job as failed after a communication error, a timeout or a non-zero comm status.
+        /// It sets no lastError text itself; for a timeout, SetTimeoutStat does so first.
         /// </summary>
         void SetErrorStat()
             {
